Several time rules in a player's progress break when the clock moves backwards, for example after a device date is set ahead and then corrected. The next life stays days away, the daily rewarded-video count stops resetting, infinite lives run for days, and time since the last power-up or booster comes out negative. A saved time that lies in the future should be brought back to the present as soon as it is read. The life countdown should then resume from its stored value, infinite lives should keep only their granted length, and the day's video count should be kept. Normal clocks and the save format must behave as today.

The four rules in question share one assumption: a stored time is never later than the time the server clock reports now. Each subtracts the stored time from TimeServer.GetTime(), or compares the two, and trusts the result. When the clock has been ahead and then returns to the right date, the stored time lies in the future and that trust is misplaced. Nothing in these rules notices or recovers. They simply wait until real time catches up.

The life countdown suffers most visibly. GetLivesByTime computes timeElapsed from LastLifeCheckTime and takes it away from SecondsUntilNextLife. With 600 seconds stored and a check time ten days ahead, timeElapsed is -864000 and secondsLeft becomes 864600. The loop does not run, no life is gained, and the check time is deliberately left alone in that case, so the state never heals by itself. GetSecondsUntilNextLife does the same subtraction and returns the same 864600.

The daily video count fails more quietly. UpdateDailyNewsIfNecessary resets only when more than one day has passed since RewardedVideoTimestamp. If the stamp is midnight of 10 March and the clock now says noon on 5 March, the difference is -4.5 days and nothing happens. A player who has used up the day's views keeps that count until 11 March. The stamp is public and saved, so restarting the game probably does not help either.

Infinite lives err in the other direction. Only InfiniteLivesUntil is consulted, so a half-hour period granted while the clock is five days ahead reads as 433800 seconds left once the clock returns. The last-use queries for power-ups and boosters return a negative TimeSpan in the same situation, although their documentation speaks of zero as the value for something used just now.

I want one policy for all of them: the rule that reads a future time stores the present in its place and carries on. Clamping only the calculated result is the tempting smaller fix, but it is not enough. If the check time stays ten days ahead and elapsed time is merely floored at zero, the countdown shows 600 for ten days and still awards nothing. The stored value has to move for time to start counting again.

ClampTimeStamp already expresses the comparison I need, so I build on it. A small helper, GetElapsedSince, takes the stored field by reference, clamps it against now and returns the time since then. Both life methods use it. For a time in the past the clamp returns the same value, so the assignment changes nothing and the elapsed figure is what it is today.

I considered doing this once, when a profile is loaded, by sweeping over all stamps. That would miss a clock corrected while the game is running, and it would put knowledge of every rule into a single place. Correcting on read covers both cases. The cost is that some query methods may now write to the profile. GetLivesByTime already does so, and I state the behaviour on the affected fields so that nobody is surprised by it.

For the ten-day case, the new GetLivesByTime gets zero elapsed seconds, sees 600 left, gains no life and records the current time as LastLifeCheckTime. Ten minutes later elapsed time is 600, secondsLeft is zero, and the loop awards a life. GetSecondsUntilNextLife likewise returns 600 and then counts down. An overdue life still gives a negative value there, because a past check time goes through unchanged. The comment claiming that the check time is untouched when no life is gained needs a qualification, and gets one.

The daily rule must not hand out a fresh allowance merely because the clock went back. I therefore move RewardedVideoTimestamp to midnight of the present day and leave the count as it is. In the March example the stamp becomes midnight of 5 March, and the ordinary reset fires once 6 March has begun. The stamp is not ahead after that unless the clock goes back again, because midnight of the current day is never later than now. The explanation of this reset currently sits above LastShownUpdateMessage, where it describes nothing, so I move it to the method it belongs to and extend it.

Infinite lives need more than a clamp, since it is the end that matters and an end in the future is normal. The start is what betrays a rewound clock. When InfiniteLivesStarted is ahead of now, I shift the end back by the same distance and set the start to now, which preserves the length. The five-day example then gives 1800 seconds. I do this only when the end is later than the start: subtracting from a DateTime.MinValue end would throw, and without a real length there is nothing to preserve. A start left at its default never triggers the shift.

That rule relies on whoever grants the period also filling in InfiniteLivesStarted. The field exists for that, so it is probably the case, but it should be checked. If a grant leaves the start at MinValue, behaviour stays as it is now rather than getting worse.

The two last-use queries are the same code over two dictionaries, and fixing them separately would mean writing the same correction twice. I move the work into a private generic method that takes the dictionary and the key. An item used ten minutes ahead of the present clock gives minus ten minutes today and zero afterwards. Three minutes later it gives three minutes instead of minus seven. An item without an entry still returns zero. I replace the entry only when it is in the future, so normal reads do not touch the dictionary.

There is a trade-off. If the clock is wrongly set back and later jumps forward, a stamp that was pulled back makes the elapsed time too large and lives refill early. A player who jumps a day ahead and returns can also get a reset on the real next day that the old stamp would have withheld. I accept both, because the alternative is a player locked out for as long as the clock was wrong. The members keep their names and types, so saves still read and write in the same form.

Tests should put each stored time ahead of the clock and pin two things: the value returned at once and the value after some time passes. For lives that means 600 straight away and one life after ten minutes; for infinite lives, the granted length and no more; for videos, an unchanged count that resets the next day. Past stamps deserve a case each too. I know the lives tests already check the remaining wait and a half-hour of infinite lives against ranges, and those should hold as they are. The application data code calls GetLivesByTime with its flag for a life taken on a level, and neither the signature nor the handling of that flag changes.

@@ -5,6 +5,9 @@
  * GetLivesByTime. Clone copies the state by writing it to JSON and reading it into a fresh
  * instance. Upgrade is run on a loaded profile to migrate it, normalize lives and grant the
  * starting gold once.
+ * The clock can move backwards, which leaves stored times in the future. The rules for lives,
+ * infinite lives, daily video views and the last use of power-ups and boosters bring such a time
+ * back to the present when they read it, and count on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -148,17 +151,16 @@
 		[YuzuMember] public DateTime? LastGoldFeverTimeStamp; // Circuit breaking Limit.
 
 		[YuzuMember] public string Version;
-		/// <summary>
-		/// The daily reset uses the date of now tagged as UTC midnight. Example: a timestamp at
-		/// midnight of day 1 and now at noon of day 2 is 1.5 days, so the count goes to zero and
-		/// the timestamp becomes midnight of day 2; at 23:00 of day 1 nothing changes.
-		/// </summary>
 		[YuzuOptional] public int LastShownUpdateMessage;
 
 		[YuzuOptional] public string SinceVersion = LocalVersion;
 
 		[YuzuMember] public Dictionary<int, CityData> CityDataMap = new Dictionary<int, CityData>();
 
+		/// <summary>
+		/// The moment from which SecondsUntilNextLife counts down. GetLivesByTime and
+		/// GetSecondsUntilNextLife set it to the current time when they find it in the future.
+		/// </summary>
 		[YuzuMember] public DateTime LastLifeCheckTime = DateTime.MinValue;
 
 		[YuzuMember] public int SecondsUntilNextLife;
@@ -263,13 +265,27 @@
 
 		private int rewardedVideoDailyViews = 0;
 
+		/// <summary>
+		/// The daily reset uses the date of now tagged as UTC midnight. Example: a timestamp at
+		/// midnight of day 1 and now at noon of day 2 is 1.5 days, so the count goes to zero and
+		/// the timestamp becomes midnight of day 2; at 23:00 of day 1 nothing changes.
+		/// A timestamp in the future moves to midnight of the current day and the count is kept:
+		/// with a timestamp at midnight of day 10 and now at noon of day 5, the next reset comes
+		/// after midnight of day 6 instead of day 11.
+		/// </summary>
 		private void UpdateDailyNewsIfNecessary()
 		{
 			var now = TimeServer.GetTime();
-			if ((now - RewardedVideoTimestamp).TotalDays > 1d)
+			var startOfDay = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Utc);
+			if (RewardedVideoTimestamp > now)
+			{
+				// Setting the clock back must not grant new views, so only the timestamp changes.
+				RewardedVideoTimestamp = startOfDay;
+			}
+			else if ((now - RewardedVideoTimestamp).TotalDays > 1d)
 			{
 				rewardedVideoDailyViews = 0;
-				RewardedVideoTimestamp = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Utc);
+				RewardedVideoTimestamp = startOfDay;
 			}
 		}
 
@@ -289,6 +305,10 @@
 				rewardedVideoDailyViews = value;
 			}
 		}
+		/// <summary>
+		/// Start of the day that RewardedVideoDailyViews belongs to. Once a load has completed,
+		/// access to the count brings a future value back to the current day.
+		/// </summary>
 		[YuzuMember] public DateTime RewardedVideoTimestamp = DateTime.MinValue;
 		[YuzuMember] public bool AlienRewardsConsumed;
 		[YuzuMember] public bool AlienRewardsActivated;
@@ -338,26 +358,42 @@
 
 		/// <summary>
 		/// Returns zero both for a power-up never used and for one used just now; callers cannot
-		/// tell them apart from the result alone.
+		/// tell them apart from the result alone. The result is never negative.
 		/// </summary>
 		public TimeSpan GetTimeFromLastPowerUpUsing(PowerUpType powerUp)
 		{
-			if (!LastPowerUpUsingTimeStamp.ContainsKey(powerUp))
+			return GetTimeFromLastUsing(LastPowerUpUsingTimeStamp, powerUp);
+		}
+
+		/// <summary>
+		/// Follows the same rules as GetTimeFromLastPowerUpUsing.
+		/// </summary>
+		public TimeSpan GetTimeFromLastBoosterUsing(BoosterType booster)
+		{
+			return GetTimeFromLastUsing(LastBoosterUsingTimeStamp, booster);
+		}
+
+		/// <summary>
+		/// A use recorded in the future counts as a use right now. Example: an entry ten minutes
+		/// ahead of the clock gives zero, and three minutes later the result is three minutes.
+		/// </summary>
+		private TimeSpan GetTimeFromLastUsing<T>(Dictionary<T, DateTime> timeStamps, T item)
+		{
+			DateTime timeStamp;
+			if (!timeStamps.TryGetValue(item, out timeStamp))
 			{
 				return TimeSpan.Zero;
 			}
 
-			return TimeServer.GetTime() - LastPowerUpUsingTimeStamp[powerUp];
-		}
-
-		public TimeSpan GetTimeFromLastBoosterUsing(BoosterType booster)
-		{
-			if (!LastBoosterUsingTimeStamp.ContainsKey(booster))
-			{
+			var now = TimeServer.GetTime();
+			if (timeStamp > now)
+			{
+				// Stored back, otherwise the result would stay at zero until the clock catches up.
+				timeStamps[item] = now;
 				return TimeSpan.Zero;
 			}
 
-			return TimeServer.GetTime() - LastBoosterUsingTimeStamp[booster];
+			return now - timeStamp;
 		}
 
 		#region Accessors
@@ -608,6 +644,20 @@
 
 		#region Life system
 
+		/// <summary>
+		/// Time passed since a stored time stamp, never negative. A stamp in the future is
+		/// overwritten with now, so that time starts to accumulate again from this call on; a
+		/// stamp in the past keeps its value.
+		/// </summary>
+		private TimeSpan GetElapsedSince(ref DateTime timeStamp, DateTime now)
+		{
+			timeStamp = ClampTimeStamp(timeStamp, now);
+			return now - timeStamp;
+		}
+
+		/// <summary>
+		/// Returns the earlier of the two times.
+		/// </summary>
 		private DateTime ClampTimeStamp(DateTime timeStamp, DateTime now)
 		{
 			return timeStamp > now ? now : timeStamp;
@@ -669,7 +719,9 @@
 				// Example: period 1800, 600 seconds left, 2500 elapsed: secondsLeft is -1900, then
 				// -100, then 1700, giving two lives. With three lives missing the countdown
 				// becomes 1700; with exactly two missing it stops at 0.
-				var timeElapsed = (int) (now - LastLifeCheckTime).TotalSeconds;
+				// With a check time in the future the elapsed time is 0 and the countdown resumes
+				// from its stored value: 600 seconds left stay 600, counted from now.
+				var timeElapsed = (int) GetElapsedSince(ref LastLifeCheckTime, now).TotalSeconds;
 				var gainedLifes = 0;
 				var secondsLeft = SecondsUntilNextLife - timeElapsed;
 				// The loop ends only when LifeAddPeriod is positive.
@@ -680,8 +732,8 @@
 				}
 
 				gainedLifes = Math.Min(gainedLifes, lifeCounter);
-				// When no life is gained, LastLifeCheckTime is left unchanged so elapsed time
-				// keeps accumulating from the same point.
+				// When no life is gained, a LastLifeCheckTime in the past is left unchanged so
+				// elapsed time keeps accumulating from the same point.
 				if (gainedLifes > 0)
 				{
 					SecondsUntilNextLife = gainedLifes == lifeCounter ? 0 : secondsLeft;
@@ -696,13 +748,15 @@
 
 		/// <summary>
 		/// Returns -1 when lives are full or no countdown runs; the value can go negative when a
-		/// life is overdue and GetLivesByTime has not yet been called to award it.
+		/// life is overdue and GetLivesByTime has not yet been called to award it. The value never
+		/// exceeds SecondsUntilNextLife, even when the clock has been set back.
 		/// </summary>
 		public int GetSecondsUntilNextLife()
 		{
 			if (GetMaxLives() - Lives > 0 && SecondsUntilNextLife > 0)
 			{
-				var timeElapsed = (int)(TimeServer.GetTime() - LastLifeCheckTime).TotalSeconds;
+				var now = TimeServer.GetTime();
+				var timeElapsed = (int) GetElapsedSince(ref LastLifeCheckTime, now).TotalSeconds;
 				return SecondsUntilNextLife - timeElapsed;
 			}
 
@@ -826,6 +880,8 @@
 		[YuzuMember] public int PowerUpStripesCount = 3;
 		[YuzuMember] public int PowerUpShuffleCount = 3;
 
+		// Entries of both dictionaries that lie in the future are replaced with the current time
+		// when the time from the last use is requested.
 		[YuzuMember] public Dictionary<PowerUpType, DateTime> LastPowerUpUsingTimeStamp =
 			new Dictionary<PowerUpType, DateTime>();
 
@@ -841,13 +897,37 @@
 
 		public long GetInfiniteLivesTimeLeft()
 		{
+			var now = TimeServer.GetTime();
+			PullBackInfiniteLives(now);
+
 			// Negative once the infinite-lives period has passed.
-			return (long) (InfiniteLivesUntil - TimeServer.GetTime()).TotalSeconds;
+			return (long) (InfiniteLivesUntil - now).TotalSeconds;
 		}
 
 		public bool InfiniteLives()
 		{
-			return TimeServer.GetTime() < InfiniteLivesUntil;
+			var now = TimeServer.GetTime();
+			PullBackInfiniteLives(now);
+
+			return now < InfiniteLivesUntil;
+		}
+
+		/// <summary>
+		/// Moves a period that starts in the future so that it starts now, keeping its length.
+		/// Example: a half-hour period recorded five days ahead of the clock ends half an hour
+		/// from now, not in five days.
+		/// </summary>
+		private void PullBackInfiniteLives(DateTime now)
+		{
+			// Without an end later than the start there is no length to keep.
+			if (InfiniteLivesStarted <= now || InfiniteLivesUntil <= InfiniteLivesStarted)
+			{
+				return;
+			}
+
+			var length = InfiniteLivesUntil - InfiniteLivesStarted;
+			InfiniteLivesStarted = now;
+			InfiniteLivesUntil = now + length;
 		}
 
 		#endregion
